The upload queue keeps at most ten stored packages, and that number is fixed. Machines with little disk space want fewer, others want more. Let whoever creates the queue manager choose the limit, with ten remaining the limit when none is given and anything below one refused with an out-of-range argument error.

A lower limit must also take hold promptly. Today a finished upload removes only one stored package, however far over the limit storage is. It should remove all the excess at once, for the standard limit too, and completion should still not be notified in that same step.

The limit on stored packages is the private constant MaxStoredPackages, set to 10, and the check in ProcessUploadItemsList compares against it directly. The only constructor takes a coordinator and nothing else, so a caller has no way to ask for a different number. How many finished packages are worth keeping depends on the machine and on how people use it, which makes it a reasonable thing to choose when the manager is created.

The check itself reads NumOfStoredPackages() > MaxStoredPackages - 1, so it fires at ten or more, not only above ten. When it fires, the code walks the indexed queue, deletes the first item whose status is Stored, and breaks. When it does not fire, the else branch calls NotifyEndUpload for the finished item. A finished item therefore leads either to a deletion or to a notification in a given pass, never to both, and I want to keep that rule.

Simply replacing the constant with a field is not enough. Suppose ten packages are stored and the manager is created with a limit of 3. One upload completes, the count of 10 is over the threshold, one package goes and nine remain. The finished item gets no notification, and the following passes find storage still at or over the limit. If nothing else changes the counts, eight deletions are needed before a completion is notified. A lower limit would appear to make the queue go quiet, which is worse than not having the option.

So the number to delete has to follow from the count. I compute it as NumOfStoredPackages() - m_maxStoredPackages + 1. With ten stored and a limit of 3 that gives 8, leaving two if every deletion takes effect, and the next completion finds room. With ten stored and the standard limit of 10 it gives 1, which is exactly the single deletion made today. With nine stored it gives 0, so the else branch runs and completion is notified, just as 9 > 9 being false does now.

There is one visible difference for the standard limit. If twelve packages are somehow stored with success, the present lines delete one and leave eleven, while the new calculation gives 3 and leaves nine. I could restrict the larger clean-up to managers created with an explicit limit, but then the same storage state would be handled by two different rules depending on which constructor ran. One rule for all is easier to explain, and the request asks for it openly.

For the way in, I add a second public constructor taking the coordinator and maxStoredPackages, and let the existing one chain to it with the default. I know the uploader side creates the manager with only the coordinator and then calls ProcessUploadItemsList, so the one-argument form has to stay as it is. A separate constructor, rather than an optional parameter, also keeps the existing signature for anything already built against it. A settable property would be the other route, but the limit could then change while a pass is running; a readonly field rules that out.

A limit of zero needs a decision. The condition would then hold for every completed item, even with nothing stored, so the notification branch would never be reached. Negative values behave the same way. I refuse anything below 1 with ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than letting it surface later as missing notifications. One is a usable minimum: with nothing stored the calculation gives 0 and completion is notified, and with one stored it gives 1 and that package is removed. At the other end, even int.MaxValue is safe, since subtracting it from a count of zero or more and adding one does not overflow.

Deleting several items needs some care. The present loop breaks right after DeleteUploadItem, so it never continues enumerating the queue after changing it. If I just let that loop run on, and GetIndexedUploadQueue hands out a live collection, the enumeration would probably throw. I move the walk into a helper that deletes the first Stored item and returns true, or returns false when it finds none. An outer loop calls it as many times as needed, and each call asks for the queue again. That costs repeated reads, but the queue is probably short and the usual number is one.

The returned bool is also what stops the loop if the queue runs out of Stored items before the number is reached. That could happen if the item list and the indexed queue disagree, or if something else changes an item in between. The present code simply finds nothing to delete in that situation, and stopping quietly keeps that attitude.

I keep the choice of what to delete as it is: the first Stored item in the indexed queue, whatever its completion code. The limit itself concerns only items Stored with Success, as the comment on the constant says, so an unsuccessful stored item at the front can use up one of the deletions and leave the success count slightly high. That already happens with the single deletion, and a later completion deals with it. Looping until the success count drops would delete more than today even at exactly ten, which nobody has asked for.

One thing I still have to check is that DeleteUploadItem takes effect before it returns. If it only schedules the removal, the next read could offer the same item again and the loop would spend its turns on one package. The single deletion never depended on that, the multiple one does.

Tests with a fake coordinator should pin the boundaries: nine stored with the one-argument constructor notifies and deletes nothing, ten deletes one and does not notify, and twelve deletes three. With a limit of 3, two stored notifies and ten stored deletes the first eight Stored items in queue order, without a notification in that pass. Pending items in between must survive. The constructor should refuse 0 and -1 and accept 1.

@@ -8,6 +8,7 @@
  */
 namespace EldaRel
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Threading;
@@ -25,10 +26,9 @@
         #region Constants
 
         /// <summary>
-        /// Cap on stored packages: once 10 or more items are Stored with Success, finishing another
-        /// upload deletes one Stored item instead of notifying completion.
-        /// </summary>
-        private const int MaxStoredPackages = 10;
+        /// Cap on stored packages used when the creator of the manager does not choose one.
+        /// </summary>
+        private const int DefaultMaxStoredPackages = 10;
 
         #endregion
 
@@ -41,6 +41,12 @@
         /// </summary>
         private readonly BackgroundWorker m_doUpload;
 
+        /// <summary>
+        /// Cap on stored packages: once this many items are Stored with Success, finishing another
+        /// upload deletes Stored items instead of notifying completion.
+        /// </summary>
+        private readonly int m_maxStoredPackages;
+
         private readonly string m_remotePrinterQueueFolder = Definitions.HPrintPackagesFolder() + "\\RemotePrintInBox";
         private readonly string m_uploadPrinterQueue = Definitions.HPrintPackagesFolder() + "\\UploadQueue";
 
@@ -53,7 +59,22 @@
         /// </summary>
         /// <param name="coordinator">The coordinator object</param>
         public UploadQueueManager(ICoordinator coordinator)
-        {
+            : this(coordinator, DefaultMaxStoredPackages)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own cap on stored packages
+        /// </summary>
+        /// <param name="coordinator">The coordinator object</param>
+        /// <param name="maxStoredPackages">The cap on stored packages, at least 1</param>
+        public UploadQueueManager(ICoordinator coordinator, int maxStoredPackages)
+        {
+            // With a cap below 1 no completed upload would ever be notified.
+            if (maxStoredPackages < 1)
+                throw new ArgumentOutOfRangeException("maxStoredPackages", "The cap on stored packages must be at least 1");
+
+            m_maxStoredPackages = maxStoredPackages;
             m_coordinator = coordinator;
             m_doUpload = new BackgroundWorker();
             m_doUpload.DoWork += DoUpload;
@@ -108,8 +129,8 @@
         /// <param name="uploaderProcess">The process performing the upload</param>
         public void ProcessUploadItemsList(IUploaderProcess uploaderProcess)
         {
-            // First pass settles Completed items: remote ones are printed, then either one Stored
-            // item is deleted to keep the cap or completion is notified, never both for the same
+            // First pass settles Completed items: remote ones are printed, then either Stored
+            // items are deleted to keep the cap or completion is notified, never both for the same
             // item.
             var itemsList = m_coordinator.GetUploadItemList();
 
@@ -130,24 +151,11 @@
                         m_coordinator.PrintUploadedJobRemotely(item);
                     }
 
-                    // Max number of stored packages reached
-                    if (NumOfStoredPackages() > MaxStoredPackages - 1)
+                    // Max number of stored packages reached: delete enough to get one below the cap
+                    var packagesToRemove = NumOfStoredPackages() - m_maxStoredPackages + 1;
+                    if (packagesToRemove > 0)
                     {
-                        // With MaxStoredPackages at 10 this runs at 10 or more stored successes.
-                        // The first Stored item of the indexed queue is deleted whatever its
-                        // completion code, one per completed item.
-                        foreach (var itemContentin in m_coordinator.GetIndexedUploadQueue())
-                        {
-                            Coordinator.UploadStatus itemStatus;
-                            Coordinator.UploadCompletion itemCompletionCode;
-
-                            m_coordinator.GetUploadInfo(itemContentin, out itemStatus, out itemCompletionCode);
-                            if (itemStatus == Coordinator.UploadStatus.Stored)
-                            {
-                                m_coordinator.DeleteUploadItem(itemContentin);
-                                break;
-                            }
-                        }
+                        RemoveStoredPackages(packagesToRemove);
                     }
                     else
                     {
@@ -269,6 +277,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes up to the given number of Stored items and stops early when none is left.
+        /// </summary>
+        private void RemoveStoredPackages(int packagesToRemove)
+        {
+            while (packagesToRemove > 0 && RemoveFirstStoredPackage())
+                packagesToRemove--;
+        }
+
+        /// <summary>
+        /// Deletes the first Stored item of the indexed queue whatever its completion code. Returns
+        /// right after the delete, so the queue is not enumerated any further once it has changed.
+        /// </summary>
+        private bool RemoveFirstStoredPackage()
+        {
+            foreach (var itemContent in m_coordinator.GetIndexedUploadQueue())
+            {
+                Coordinator.UploadStatus itemStatus;
+                Coordinator.UploadCompletion itemCompletionCode;
+
+                m_coordinator.GetUploadInfo(itemContent, out itemStatus, out itemCompletionCode);
+                if (itemStatus == Coordinator.UploadStatus.Stored)
+                {
+                    m_coordinator.DeleteUploadItem(itemContent);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void SubmitEventToUpload(string eventId, ICoordinator coordinator, IUploaderProcess uploaderProcess)
         {
             // Upload em base event
